Every popup opened through these helpers puts the spinner overlay up before the view starts being created and takes it down once creation ends. When creation takes only a moment, the spinner just flashes ahead of the popup, which looks like a glitch. Callers can choose whether the background fades, but have no say over the spinner.

Let a caller ask for the spinner to appear only when creation is still running after a time it chooses. Both public variants should offer this. Callers that ask for nothing must keep today's behaviour, with the spinner up from the start.

The spinner overlay is requested unconditionally: `lockScreen` is assigned from `overlayFactory.Show` with `OverlaySettings.SpinnerOverlay`, and only then is `popupFactory` awaited. The `finally` block disposes it when creation ends. So the spinner lives exactly as long as creation does, however short that is. The signatures offer `showFade` and `showingBehavior`, and neither touches the spinner, so a caller that knows its view is usually quick to create has no means of avoiding the flash.

A plain switch to turn the spinner off would be the smallest answer, but it makes the caller guess. The same popup can be quick to create once and slow the next time, probably depending on whether its assets are already loaded, and with the spinner off the slow case gives the player no sign of progress. A delay handles both cases, so I add an optional `TimeSpan spinnerDelay` as the last parameter of both public overloads and pass it on to the internal method. It goes last with a default value, so positional and named arguments in existing calls keep their meaning. The craft mini-game and market controllers call these helpers, and their calls should need no change beyond recompiling.

The default is `default(TimeSpan)`, which is zero, and zero has to mean what happens now. For that reason the spinner is still shown before the factory is invoked whenever the delay is not positive. I don't want to start creation first and show the spinner afterwards in that path, because a factory can do a good part of its work synchronously before it returns its task, and the spinner would then come up late for callers that never asked for a delay. Negative values fall into the same branch, which also keeps `Task.Delay` from ever receiving one.

With a positive delay, the factory is called first and its task is kept. I then wait on `Task.WhenAny` over that task and `Task.Delay(spinnerDelay)`, and show the spinner only if the view task has not completed. This keeps everything in one sequential flow. The alternative is a separate background task that shows the spinner by itself, but that would have to be cancelled and synchronised with the `finally` block, with a risk of the spinner arriving after it should have been disposed. Here `lockScreen` is only assigned inside the `try`, so cleanup stays in one place.

Take a delay of 300 ms. If creation takes 80 ms, the present lines show the spinner for those 80 ms; the new lines return from the wait when the view is ready and never show it. If creation takes two seconds, the present lines show it for the full two seconds, while the new ones bring it up at about 300 ms and keep it for the remaining 1.7 seconds or so. With no delay passed, both cases match the present lines.

Failures need a look as well. `Task.WhenAny` doesn't throw when the view task faults; it simply completes, and the following `await viewTask` raises the original exception as the direct await does now. If the factory throws before returning a task, `lockScreen` may still be null, and the existing `lockScreen?.Dispose()` already copes with that. The comment beside it does need adjusting, since it speaks as if a spinner always exists, and so does the file header, which should explain the delay.

I deliberately don't pass `token` to `Task.Delay`. A cancelled token would end the wait early and bring the spinner up ahead of time, while creation itself would still be awaited to its end. Leaving the timer to run out after a quick creation is harmless, because nothing observes it. The outer overlay is already up throughout the wait, so the screen is not left without an overlay in the meantime.

Tests should pin down the order with a fake overlay factory: without a delay, the spinner is requested before the popup factory runs. With a long delay and an already completed view task, no spinner is requested. With a short delay and a view task held open, it is requested once and disposed before the popup command is invoked. A faulting factory with a delay should surface its own exception.

@@ -1,8 +1,9 @@
 /*
  * Creates a popup view and shows it through a show-popup command inside a child view context. A
  * fade or invisible overlay covers the whole operation, while a spinner overlay covers only the
- * creation of the view. The Unit overload returns the same task typed as a plain Task, so the
- * caller gets no result.
+ * creation of the view. By default the spinner is up before creation starts; with a positive
+ * spinnerDelay it appears only if creation is still running once that time has passed. The Unit
+ * overload returns the same task typed as a plain Task, so the caller gets no result.
  */
 using System;
 using System.Threading;
@@ -19,17 +20,17 @@
 {
 	internal static class SaveUpShowPopupUtils
 	{
-		public static Task CreateAndShowPopupAsync<TView>(IShowPopupCommand showPopupCommand, IOverlayFactory overlayFactory, Func<IViewContext, Task<IOperationResult<TView>>> popupFactory, IViewContext viewContext, CancellationToken token, bool showFade = true, IShowingBehavior showingBehavior = null) where TView : class, IContentViewWithResult<Unit>
+		public static Task CreateAndShowPopupAsync<TView>(IShowPopupCommand showPopupCommand, IOverlayFactory overlayFactory, Func<IViewContext, Task<IOperationResult<TView>>> popupFactory, IViewContext viewContext, CancellationToken token, bool showFade = true, IShowingBehavior showingBehavior = null, TimeSpan spinnerDelay = default(TimeSpan)) where TView : class, IContentViewWithResult<Unit>
 		{
-			return CreateAndShowPopupInternalAsync<TView, Unit>(showPopupCommand, overlayFactory, popupFactory, viewContext, token, showFade, showingBehavior);
+			return CreateAndShowPopupInternalAsync<TView, Unit>(showPopupCommand, overlayFactory, popupFactory, viewContext, token, showFade, showingBehavior, spinnerDelay);
 		}
 
-		public static Task<IOperationResult<TResult>> CreateAndShowPopupAsync<TView, TResult>(IShowPopupCommand showPopupCommand, IOverlayFactory overlayFactory, Func<IViewContext, Task<IOperationResult<TView>>> popupFactory, IViewContext viewContext, CancellationToken token, bool showFade = true, IShowingBehavior showingBehavior = null) where TView : class, IContentViewWithResult<TResult>
+		public static Task<IOperationResult<TResult>> CreateAndShowPopupAsync<TView, TResult>(IShowPopupCommand showPopupCommand, IOverlayFactory overlayFactory, Func<IViewContext, Task<IOperationResult<TView>>> popupFactory, IViewContext viewContext, CancellationToken token, bool showFade = true, IShowingBehavior showingBehavior = null, TimeSpan spinnerDelay = default(TimeSpan)) where TView : class, IContentViewWithResult<TResult>
 		{
-			return CreateAndShowPopupInternalAsync<TView, TResult>(showPopupCommand, overlayFactory, popupFactory, viewContext, token, showFade, showingBehavior);
+			return CreateAndShowPopupInternalAsync<TView, TResult>(showPopupCommand, overlayFactory, popupFactory, viewContext, token, showFade, showingBehavior, spinnerDelay);
 		}
 
-		private static async Task<IOperationResult<TResult>> CreateAndShowPopupInternalAsync<TView, TResult>(IShowPopupCommand showPopupCommand, IOverlayFactory overlayFactory, Func<IViewContext, Task<IOperationResult<TView>>> popupFactory, IViewContext viewContext, CancellationToken token, bool showFade = true, IShowingBehavior showingBehavior = null) where TView : class, IContentViewWithResult<TResult>
+		private static async Task<IOperationResult<TResult>> CreateAndShowPopupInternalAsync<TView, TResult>(IShowPopupCommand showPopupCommand, IOverlayFactory overlayFactory, Func<IViewContext, Task<IOperationResult<TView>>> popupFactory, IViewContext viewContext, CancellationToken token, bool showFade = true, IShowingBehavior showingBehavior = null, TimeSpan spinnerDelay = default(TimeSpan)) where TView : class, IContentViewWithResult<TResult>
 		{
 			IOperationResult<TResult> result;
 			// When showFade is true the default fade overlay is used; when it is false an overlay
@@ -39,11 +40,28 @@
 			{
 				using (overlayFactory.Show(childViewContext, overlaySettings))
 				{
-					IDisposable lockScreen = overlayFactory.Show(childViewContext, OverlaySettings.SpinnerOverlay);
+					IDisposable lockScreen = null;
 					TView view;
 					try
 					{
-						IOperationResult<TView> viewOperation = await popupFactory(childViewContext);
+						bool delaySpinner = spinnerDelay > TimeSpan.Zero;
+						if (!delaySpinner)
+						{
+							// Shown before the factory runs, so its synchronous part is covered too.
+							lockScreen = overlayFactory.Show(childViewContext, OverlaySettings.SpinnerOverlay);
+						}
+						Task<IOperationResult<TView>> viewTask = popupFactory(childViewContext);
+						if (delaySpinner)
+						{
+							// The delay ignores the token: cancelling must not bring the spinner
+							// up early, as creation is awaited to its end either way.
+							await Task.WhenAny(viewTask, Task.Delay(spinnerDelay));
+							if (!viewTask.IsCompleted)
+							{
+								lockScreen = overlayFactory.Show(childViewContext, OverlaySettings.SpinnerOverlay);
+							}
+						}
+						IOperationResult<TView> viewOperation = await viewTask;
 						// A token cancelled during creation also aborts the popup; a view that was
 						// still created is disposed here, and a new default result is returned.
 						if (viewOperation.IsCancelled || token.IsCancellationRequested)
@@ -55,8 +73,9 @@
 					}
 					finally
 					{
-						// The spinner is removed whether creation succeeds, is cancelled or
-						// throws, and always before the popup itself appears.
+						// The spinner, if it was shown at all, is removed whether creation
+						// succeeds, is cancelled or throws, and always before the popup itself
+						// appears.
 						lockScreen?.Dispose();
 					}
 					// The view is disposed once the popup command returns, then the overlay, and
